An id from the player part list can only be interpreted by hand today. Every reader has to subtract the first id and check both ends of the run itself. Nothing turns a number such as 13125 back into HScene, or a name into its id, so a stray number in a save or a message means searching the list.

The class should answer these questions itself: whether an id belongs to the run, which position it has and the reverse, and which name it carries and the reverse. Ids from outside must never pass as parts. Every existing constant keeps its value.

The class is a run of public integer constants with two markers, off and count. The header spells out the arithmetic: an id minus off is a zero-based position, and that position is below count minus off. The arithmetic exists only as prose, though. The class has no methods, so each piece of code that wants a position has to repeat the subtraction and remember both bounds, and the word count invites a mistake because its value is 13240, not the number of parts.

The second gap is the way back from a number to a name. Constants are copied into callers when they are compiled, so at run time an id is a bare integer. Someone looking at 13125 has to open this list to learn that it is HScene. The similar names make this worse: the comments already warn that Tower and NewTower differ, that ActivityLimitTimePassLevel is not LimitTimePassLevel, and that Piggy has one value here and another in HotfixDataType.

Take two inputs under the present lines. For 13125 the subtraction gives 15, which is right, but nothing offers the name. For 6136, the value the comment gives for Piggy in HotfixDataType, the same subtraction gives -6974. Nothing objects at that point; the failure comes later, when somebody indexes an array with it, or never if the number is only stored or compared.

With the new members, IsDefined(13125) is true, ToPosition(13125) is 15 and GetName(13125) is "HScene". For 6136, IsDefined is false, ToPosition throws an ArgumentOutOfRangeException carrying the id, and GetName returns null. The upper edge behaves the same way: 13239 maps to 129 and names MonopolyNew, while 13240, the value of count itself, is refused, because count lies one past the last id.

I want ToPosition and FromPosition to throw, since a caller asking for a position is about to use it as an index and has no sensible way to go on with a wrong one. GetName is different. It is most useful when something has already gone wrong, and a lookup that throws while someone is describing a bad id hides the original trouble. Null is a clear answer there, and IsDefined is available to anyone who wants to ask first.

For the names I consider reflection over the constant fields first, because it would need no second list. I decide against it. Unity builds can strip metadata that looks unused, and constants are a likely victim since callers never refer to the fields at run time. The result could work in the editor and come back empty on a device. A table of nameof expressions consists of ordinary string literals after compilation, and a renamed constant breaks the build at once.

A switch with one case per id is the other obvious form. It would take at least 130 lines, handle one direction only, and compile happily when a new id has no case. The table serves both directions and can be checked for completeness by the compiler, which matters more to me than the repeated list of names.

That check comes from giving the array an explicit constant length. C# rejects an initializer whose number of entries differs from a constant size, so a last id moved on without a matching name does not compile. To make this work the size has to follow the ids. I therefore define off as Building and count as MonopolyNew + 1, and add length as count minus off. The values remain 13110 and 13240, and length is 130. They are still constants, so existing uses in constant expressions or case labels keep compiling.

The compiler does not catch everything. Two names swapped in the table keep the length right and give wrong answers, and an id appended while count still refers to MonopolyNew is simply treated as outside the run. The comment on count therefore says that a new last id has to take over there, and the comment on the table says that order matters. I prefer to state those limits plainly rather than suggest that the length check covers them.

The lookup from name to id compares exactly, including case. The list has both DicePK and Pk, so it is inconsistent in its own capitals, and a forgiving comparison would encourage callers to store spellings that match no constant. "Pk" gives 13234, while "PK" finds nothing. Odd spellings such as Monoply stay as declared, because the name is the identifier and changing it would break whoever refers to it. A null name also finds nothing, since no table entry is null.

The constant called Other deserves a remark. Once there is a lookup, a reader may assume that unknown ids fall back to it. They do not: Other is 13193, an ordinary member of the run, and an unknown id gives null. I put that next to the constant, where the misunderstanding would start, and I extend the warnings at Piggy, Tower and ActivityLimitTimePassLevel in the same spirit, so that each says what the lookup answers.

There is one consequence of constants being copied. An assembly built against an older list keeps its old off, count and length, whereas the methods run in the current class. After an id is appended, such an assembly could size an array with the old length and receive a position just past its end. That is the hazard the header already describes for every value here, so I extend the header to say the methods always answer from the current list. Rebuilding dependants remains the remedy.

The header also has to stop claiming that the class holds no state and has no methods. It will own one private table that is never written after initialization. Reading a constant does not touch it, so code that uses only the ids pays nothing. The search by name walks at most 130 entries, which is fine for tools and diagnostics; a dictionary would be a second structure to explain for very little gain. The only import needed is System, for Array and the exception type.

A test should use reflection in the editor, where stripping is no concern, to visit every public constant except off, count and length. For each it should check that GetName returns the field's own name, that TryGetId returns its value, and that ToPosition followed by FromPosition leads back to the id. That catches swapped names and a forgotten last id. Beyond the loop I would pin the edges 13109, 13110, 13239 and 13240, positions -1 and 130, the value 6136, and the literal values of off and count, since other assemblies have those compiled in.

@@ -2,10 +2,13 @@
  * Gives 130 names consecutive integer ids from 13110 to 13239, declared in value order with no
  * gaps or repeats, where off equals the first id and count lies one past the last. Because the run
  * is unbroken, an id minus off gives a zero-based position below count minus off. For example,
- * HScene is 13125, which maps to 15. All members are public const ints, so other assemblies copy
- * these values in when they are compiled and keep them until they are rebuilt. The class holds no
- * state and has no methods.
+ * HScene is 13125, which maps to 15. All ids are public const ints, so other assemblies copy
+ * these values in when they are compiled and keep them until they are rebuilt. The methods at the
+ * end check an id and convert between ids, positions and names; they run in this class and so
+ * always answer from the current list, even for an assembly that still holds older copies. The
+ * only state is a private table of names that is never written after it is initialized.
  */
+using System;
 using Game;
 using Shine;
 using Newtonsoft.Json;
@@ -23,16 +26,20 @@
 public class HPlayerPartDataType
 {
     /// <summary>
-    /// Equals Building, the first id, so subtracting off turns any id here into its position:
+    /// Equals Building, the first id, 13110. ToPosition subtracts it after checking the id:
     /// Building gives 0 and MonopolyNew, 13239, gives 129.
     /// </summary>
-    public const int off = 13110;
-    /// <summary>
-    /// One past MonopolyNew (13239), so count minus off, 130, equals the number of ids declared; an
-    /// id appended after MonopolyNew would take 13240, and count would then have to become 13241 to
-    /// stay one past the last.
-    /// </summary>
-    public const int count = 13240;
+    public const int off = Building;
+    /// <summary>
+    /// One past MonopolyNew (13239), so 13240; this is the end of the run, not the number of ids,
+    /// which is length. An id appended after MonopolyNew would take 13240, and has to replace
+    /// MonopolyNew here and be added to the names table.
+    /// </summary>
+    public const int count = MonopolyNew + 1;
+    /// <summary>
+    /// Number of ids declared, 130; the size for an array indexed by ToPosition.
+    /// </summary>
+    public const int length = count - off;
     public const int Building = 13110;
     public const int Bundle = 13111;
     public const int CardTower = 13112;
@@ -54,7 +61,8 @@
     public const int HUnion = 13128;
     /// <summary>
     /// Same name as HotfixDataType.Piggy but a separate value, 13129 here against 6136 there; the
-    /// two classes use disjoint ranges, so a shared name says nothing about a shared id.
+    /// two classes use disjoint ranges, so a shared name says nothing about a shared id. IsDefined
+    /// is false for 6136, and TryGetId("Piggy") always gives the value declared here.
     /// </summary>
     public const int Piggy = 13129;
     public const int Store = 13130;
@@ -63,7 +71,7 @@
     /// <summary>
     /// Tower (13133) and NewTower (13169) are separate ids, as are TreasureHunt and TreasureHunt2
     /// and Monoply and MonopolyNew; since every value in the run is unique, similar names never
-    /// share an id here.
+    /// share an id here, and GetName gives exactly one name for each id.
     /// </summary>
     public const int Tower = 13133;
     public const int Advertise = 13134;
@@ -99,7 +107,7 @@
     public const int PvpCamp = 13164;
     /// <summary>
     /// ActivityLimitTimePassLevel, 13165, is a different id from LimitTimePassLevel at 13142, even
-    /// though the names overlap.
+    /// though the names overlap. TryGetId compares whole names, so neither is found for the other.
     /// </summary>
     public const int ActivityLimitTimePassLevel = 13165;
     public const int Monoply = 13166;
@@ -129,6 +137,10 @@
     public const int TangramGame = 13190;
     public const int EmigratedCompetition = 13191;
     public const int Decorate = 13192;
+    /// <summary>
+    /// An ordinary id of the run, not a fallback: GetName gives null for an unknown id, never
+    /// "Other".
+    /// </summary>
     public const int Other = 13193;
     public const int Anniversary = 13194;
     public const int NewPveCommitProps = 13195;
@@ -170,13 +182,99 @@
     public const int ExcavateMap = 13231;
     public const int BoxCollect = 13232;
     public const int Olympic = 13233;
+    /// <summary>
+    /// Written Pk here but PK in DicePK; TryGetId is case sensitive, so "PK" finds nothing.
+    /// </summary>
     public const int Pk = 13234;
     public const int BuffActivity = 13235;
     public const int ContinuousLevel = 13236;
     public const int Fishing = 13237;
     public const int SignIn = 13238;
     /// <summary>
-    /// Last and highest id, distinct from Monoply at 13166; adding one to it gives count.
+    /// Last and highest id, distinct from Monoply at 13166; count is defined as one past it.
     /// </summary>
     public const int MonopolyNew = 13239;
+
+    // One name per id, in id order, so that a position is also an index into this table. The
+    // explicit length makes the compiler reject a missing or surplus name, but not a swapped pair.
+    private static readonly string[] names = new string[length]
+    {
+        nameof(Building), nameof(Bundle), nameof(CardTower), nameof(DailyReward), nameof(Donut),
+        nameof(HAchievement), nameof(HActivity), nameof(HBag), nameof(HCharacter), nameof(HFriend),
+        nameof(HFunc), nameof(HGuide), nameof(HMail), nameof(HQuest), nameof(HRole),
+        nameof(HScene), nameof(HSocial), nameof(HSystem), nameof(HUnion), nameof(Piggy),
+        nameof(Store), nameof(Subscribe), nameof(Kite), nameof(Tower), nameof(Advertise),
+        nameof(DailyChallenge), nameof(OperationsActivity1), nameof(Shake), nameof(Radar), nameof(Peach),
+        nameof(DiaryDailyTask), nameof(BattlePassSeason), nameof(LimitTimePassLevel), nameof(CollectExchange), nameof(Whatsnew),
+        nameof(DriftingBottle), nameof(BuildingItemSuitIncome), nameof(FriendMoments), nameof(BuildingGroupSkin), nameof(MonthSign),
+        nameof(LuckSpin), nameof(Millionaire), nameof(Wardrobe), nameof(NpcInteractive), nameof(FruitSlots),
+        nameof(FunEventGroup), nameof(Golf), nameof(Dlc), nameof(PVESubmitProp), nameof(Gashapon),
+        nameof(GSubsectionRank), nameof(FunctionBuildingLevelUP), nameof(VipLevel), nameof(NpcBranch), nameof(PvpCamp),
+        nameof(ActivityLimitTimePassLevel), nameof(Monoply), nameof(TiggerSlots), nameof(TreasureHunt), nameof(NewTower),
+        nameof(BlackJack), nameof(CardSolitaire), nameof(SmashEgg), nameof(GuessColor), nameof(TreasureHunt2),
+        nameof(DotsBoxes), nameof(GoldenFlower), nameof(LastWin), nameof(BuildItemPreSale), nameof(Adventure),
+        nameof(PhasedAward), nameof(PersonalAdventure), nameof(ConstellChallenge), nameof(GiftPackNewTemplate), nameof(ActivityReturnEncore),
+        nameof(PvpCollectExchange), nameof(FlopCards), nameof(PuzzleGame), nameof(WinningStreakRank), nameof(BeatBoss),
+        nameof(TangramGame), nameof(EmigratedCompetition), nameof(Decorate), nameof(Other), nameof(Anniversary),
+        nameof(NewPveCommitProps), nameof(DinnerParty), nameof(DegradedGiftPack), nameof(BoardGame), nameof(AirBalloon),
+        nameof(Community), nameof(DebrisExchangeShop), nameof(EatChicken), nameof(CardCollect), nameof(DIYCollect),
+        nameof(ActivityTask), nameof(JewelMerge), nameof(PvpMultipleRank), nameof(DreamFlorist), nameof(Prerogative),
+        nameof(DinnerPartyMerge), nameof(ThreeClear), nameof(Escape), nameof(ActivityBattlePass), nameof(Bingo),
+        nameof(MiniGame), nameof(ExcavateReward), nameof(PeriodicGift), nameof(DicePK), nameof(ActivityBox),
+        nameof(ExcavateMaze), nameof(BattlePassNewSeason), nameof(MainLevelCollect), nameof(SubGame), nameof(GridTask),
+        nameof(PigSavingPot), nameof(NewTown), nameof(BattlePassPro), nameof(ForestAdventure), nameof(WinningCard),
+        nameof(MultiCore), nameof(ExcavateMap), nameof(BoxCollect), nameof(Olympic), nameof(Pk),
+        nameof(BuffActivity), nameof(ContinuousLevel), nameof(Fishing), nameof(SignIn), nameof(MonopolyNew)
+    };
+
+    /// <summary>
+    /// True when id is one of the ids declared here; count itself is not.
+    /// </summary>
+    public static bool IsDefined(int id)
+    {
+        return id >= off && id < count;
+    }
+
+    /// <summary>
+    /// Zero-based position of id, from 0 to length minus 1. Throws for an id outside the run.
+    /// </summary>
+    public static int ToPosition(int id)
+    {
+        if (!IsDefined(id))
+        {
+            throw new ArgumentOutOfRangeException(nameof(id), id, "Not a player part id.");
+        }
+        return id - off;
+    }
+
+    /// <summary>
+    /// Id at a zero-based position, the reverse of ToPosition. Throws outside 0 to length minus 1.
+    /// </summary>
+    public static int FromPosition(int position)
+    {
+        if (position < 0 || position >= length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position), position, "Not a player part position.");
+        }
+        return off + position;
+    }
+
+    /// <summary>
+    /// Name of the constant that declares id, or null when id is outside the run.
+    /// </summary>
+    public static string GetName(int id)
+    {
+        return IsDefined(id) ? names[id - off] : null;
+    }
+
+    /// <summary>
+    /// Finds the id declared under exactly this name, case included. When there is none, returns
+    /// false and sets id to 0, which is not a part id.
+    /// </summary>
+    public static bool TryGetId(string name, out int id)
+    {
+        int position = Array.IndexOf(names, name);
+        id = position < 0 ? 0 : off + position;
+        return position >= 0;
+    }
 }
